The 1v1 battle screen treats its two sides as separate cases even where they do the same job. Creating and scaling a hero icon, choosing between an animated and an immediate death, writing a name with its upgrade level, and searching the fought heroes three entries at a time are each written out twice. A change to one copy can easily miss the other, leaving the sides inconsistent. Each of these rules should exist once and serve both cases. Players should see no difference: same selected hero, icons, death effects, labels and model facing.

The screen has a left side and a right side that look alike, and the code grows a parallel copy of each rule for each side. When an icon is built on the left it comes from HeroItem, is activated, scaled to 0.9 on every axis and recorded in leftIcons. On the right the same things happen with RightGrid and rightIcons. Nothing ties the two copies together, so changing the 0.9 in one place silently leaves the other side at the old size.

The death handling is the copy I care about most. Both sides look through lastDead for a pair that matches an id and a side, start ShowDeadLater if there is one, and call SetDead otherwise. The only real differences are which id is compared, heroGid or hero.Type, and whether Second has to be true or false. That is one rule with a side parameter, yet it currently reads as two branches that must be compared by eye to see that they agree.

The hero preselection in InitUI has the same problem within one side. Two loops step through fightedHeros by three, read the first entry of each triple, test it, store the position divided by 3 and break. Only the test differs: equal to the stored hero's gid, or not in deadHeros. The step and the division are the layout knowledge here, and they should sit together in one place.

I therefore want a search that takes the test as a Predicate<int> and returns the triple index. The delicate part is what it does when nothing matches. Today a loop without a match leaves selectIndex untouched; it does not reset it. If the search returned -1, both call sites would need another check, so I pass a fallback value and hand it the current selectIndex. A miss then assigns selectIndex to itself, which is exactly the present outcome.

Take fightedHeros as [101, a, b, 205, c, d] with a stored hero of gid 205 who is alive. Now the first loop skips 101, matches at position 3 and sets selectIndex to 1; the second loop does not run because selectIndex is no longer 0. With the shared search, the first call tests 101 and then 205, returns 3 / 3, which is 1, and the second call is skipped by the same condition. The entries a to d are never tested in either version.

Suppose instead there is no stored hero and 101 is dead while 205 lives. The first block is skipped, selectIndex is still 0, and the search for a living hero gives 1 both before and after. If both are dead, the search falls through and selectIndex stays 0. If the stored hero is 101 and alive, the first search gives 0, the second search then runs as it does today, and it finds 101 again at index 0. I keep that slightly redundant second pass, because the selectIndex == 0 condition is part of the current behaviour and costs nothing worth restructuring for.

For icons I want one method that receives the grid and the list to record into, and returns the GameObject. I considered returning the FightHeroItem component directly, since both callers fetch it straight away. Returning the object keeps the method to construction only, and the death handling needs the object anyway as the parent for the effect. The hidden placeholder for a gid without a view hero stays separate: it is deliberately inactive and is never scaled, so folding it in would need a flag for a single use.

There is one small ordering difference to settle. The left side activates the icon and then scales it, while the right side scales it and then activates it. A shared method has to pick one, and I take the right side's order, so that anything running on activation already sees the final scale. The finished icon is the same either way. It would matter only if a component on HeroItem read its scale while being enabled, which is unlikely but is still worth checking on the prefab.

The death rule becomes a method that takes lastDead, the icon, the id and whether the icon is on the left. Its match is First equal to the id and Second equal to that side. With an entry of (205, true), a dead left hero with gid 205 gets the delayed animation now and will afterwards. A right warrior whose Type happened to be 205 does not match that entry, because Second is true, so it goes straight to SetDead in both versions. An entry of (205, false) reverses those two results.

What counts as dead must stay with each caller. The left side asks deadHeros, and the right side tests hp <= 0f; these are different sources, and unifying them would be a rule change rather than a cleanup. The caveat about two right warriors with the same Type both matching one entry also remains true, so its comment stays beside the hp test. The comment about animated and older deaths describes the shared rule and belongs with it.

The name label follows the same pattern. Each side appends " + " and the upgrade level when the upgrade is not 0, then colours the text by quality. For a hero called Name, upgrade 2 gives "Name + 2" and upgrade 0 gives "Name", on either label. A single method taking the label, name, upgrade and quality produces those same strings. Both upgrade values are compared with 0 and turned into text today, so an int parameter should fit both; the build confirms that.

The model rotation is a smaller case of the same thing. Two branches repeat a full Quaternion.Euler call to change one sign. Choosing the y angle inside a single call, 110 for the left and -110 for the right, makes it plain that the other two axes are 0 for both models. The scale handling just before it and the dead animation just after it are not per-side rules, so they stay as they are.

I did think about going further, with a small class per side that owns its grid, icon list, model and label. That would remove a few more parameters, but the sides really do differ in how they pick the current fighter and where their data comes from, so the class would soon fill with exceptions. Private methods on the same component are enough. They also leave the public fields and InitUI's signature alone, which the prefab and whatever opens the screen probably depend on.

A test should pin the preselection first: a living stored hero in the second triple, a dead stored hero, no stored hero, and every hero dead. Next come the four combinations of side and lastDead match, checking that only a matching side plays the delayed animation. Label text for upgrade 0 and upgrade 2 on both sides completes the set. A look at the screen with one dead and one living hero on each side covers the icon scale and the way the models face.

@@ -93,29 +93,13 @@
         // becomes 1.
         if (hero != null && !crusade.deadHeros.Contains(hero.gid))
         {
-            for (int i = 0; i < crusade.fightedHeros.Count; i += 3)
-            {
-                int heroGid = crusade.fightedHeros[i];
-                if (hero.gid == heroGid)
-                {
-                    selectIndex = i / 3;
-                    break;
-                }
-            }
+            selectIndex = FindHeroIndex(crusade, (int gid) => gid == hero.gid, selectIndex);
         }
         // Otherwise it takes the first living hero. If every hero is dead, selectIndex keeps its
         // value and no left hero is selected below.
         if (selectIndex == 0)
         {
-            for (int j = 0; j < crusade.fightedHeros.Count; j += 3)
-            {
-                int heroGid = crusade.fightedHeros[j];
-                if (!crusade.deadHeros.Contains(heroGid))
-                {
-                    selectIndex = j / 3;
-                    break;
-                }
-            }
+            selectIndex = FindHeroIndex(crusade, (int gid) => !crusade.deadHeros.Contains(gid), selectIndex);
         }
         for (int k = 0; k < crusade.fightedHeros.Count; k += 3)
         {
@@ -132,25 +116,13 @@
             }
             int heroIndex = k / 3;
             bool isDead = crusade.deadHeros.Contains(heroGid);
-            GameObject heroIcon = NGUITools.AddChild(LeftGrid, HeroItem);
-            heroIcon.SetActive(value: true);
-            heroIcon.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            leftIcons.Add(heroIcon);
+            GameObject heroIcon = AddHeroIcon(LeftGrid, leftIcons);
             FightHeroItem fh = heroIcon.GetComponent<FightHeroItem>();
             fh.RefreshCrusadeLeft(viewHeroByGid);
             fh.SelectedMask.SetActive(value: false);
-            // A hero listed in lastDead with Second true died in the fight just played and gets
-            // the animated death; older deaths are greyed straight away.
             if (isDead)
             {
-                if (lastDead.FindIndex((Pair<int, bool> e) => e.First == heroGid && e.Second) != -1)
-                {
-                    base.StartCoroutine(ShowDeadLater(fh, heroIcon));
-                }
-                else
-                {
-                    fh.SetDead();
-                }
+                MarkDead(lastDead, heroIcon, heroGid, left: true);
             }
             else if (selectIndex == heroIndex)
             {
@@ -167,6 +139,64 @@
     }
 
     /// <summary>
+    /// Returns the triple index of the first hero gid in fightedHeros that satisfies match, or
+    /// fallback when none does. Only the first entry of each triple is tested; for example, a
+    /// match at position 3 gives 1.
+    /// </summary>
+    private int FindHeroIndex(view.PBViewCrusade crusade, Predicate<int> match, int fallback)
+    {
+        for (int i = 0; i < crusade.fightedHeros.Count; i += 3)
+        {
+            if (match(crusade.fightedHeros[i]))
+            {
+                return i / 3;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Creates a visible hero icon under grid at the size both sides use, and records it at the end
+    /// of icons.
+    /// </summary>
+    private GameObject AddHeroIcon(GameObject grid, List<GameObject> icons)
+    {
+        GameObject heroIcon = NGUITools.AddChild(grid, HeroItem);
+        heroIcon.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        heroIcon.SetActive(value: true);
+        icons.Add(heroIcon);
+        return heroIcon;
+    }
+
+    /// <summary>
+    /// Shows a dead hero on its icon. One listed in lastDead for the same side died in the fight
+    /// just played and gets the animated death; older deaths are greyed straight away. The id is a
+    /// hero gid on the left and a warrior Type on the right.
+    /// </summary>
+    private void MarkDead(List<Pair<int, bool>> lastDead, GameObject heroIcon, int id, bool left)
+    {
+        FightHeroItem fh = heroIcon.GetComponent<FightHeroItem>();
+        if (lastDead.FindIndex((Pair<int, bool> e) => e.First == id && e.Second == left) != -1)
+        {
+            base.StartCoroutine(ShowDeadLater(fh, heroIcon));
+        }
+        else
+        {
+            fh.SetDead();
+        }
+    }
+
+    /// <summary>
+    /// Writes a hero name in its quality color. Appends the upgrade level when it is non-zero; for
+    /// example, upgrade 2 gives "Name + 2".
+    /// </summary>
+    private void SetNameLabel(UILabel label, string heroName, int upgrade, int quality)
+    {
+        label.text = heroName + ((upgrade != 0) ? (" + " + upgrade.ToString()) : string.Empty);
+        label.color = LittleEmpire2.GameLogic.UI.Utils.UIUtils.GetTextColorByHeroQuality(quality);
+    }
+
+    /// <summary>
     /// Only the First value of the crusade buff pair is passed to the icon.
     /// </summary>
     private void InitBuffIcon()
@@ -197,10 +227,7 @@
         List<VALRORIO.Data.WarriorInfo> allRightWarriors = dataSysPlayback.GetAllRightWarriors();
         for (int i = 0; i < allRightWarriors.Count; i++)
         {
-            GameObject heroIcon = NGUITools.AddChild(RightGrid, HeroItem);
-            heroIcon.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            heroIcon.SetActive(value: true);
-            rightIcons.Add(heroIcon);
+            GameObject heroIcon = AddHeroIcon(RightGrid, rightIcons);
             FightHeroItem fh = heroIcon.GetComponent<FightHeroItem>();
             VALRORIO.Data.WarriorInfo hero = allRightWarriors[i];
             GetRightHeroInfo(hero, out var hp, out var energy, out var quality, out var name, out var sex, out var power);
@@ -210,23 +237,13 @@
             // two warriors of the same Type both match one entry.
             if (hp <= 0f)
             {
-                if (lastDead.FindIndex((Pair<int, bool> e) => e.First == hero.Type && !e.Second) != -1)
-                {
-                    base.StartCoroutine(ShowDeadLater(fh, heroIcon));
-                }
-                else
-                {
-                    fh.SetDead();
-                }
+                MarkDead(lastDead, heroIcon, hero.Type, left: false);
             }
             if (i == dataSysPlayback.GetCrusadeBattleIndex())
             {
                 fh.SelectedMask.SetActive(value: true);
                 PutHeroToRoot(hero.Type, sex, RightModel, left: false);
-                // Appends the upgrade level when it is non-zero; for example, upgrade 2 gives
-                // "Name + 2".
-                RightNameLabel.text = name + ((hero.Config.upgrade != 0) ? (" + " + hero.Config.upgrade.ToString()) : string.Empty);
-                RightNameLabel.color = LittleEmpire2.GameLogic.UI.Utils.UIUtils.GetTextColorByHeroQuality(quality);
+                SetNameLabel(RightNameLabel, name, hero.Config.upgrade, quality);
             }
         }
     }
@@ -302,14 +319,7 @@
             }
             go.transform.localScale = Vector3.one * 200f * scaleFactor;
             go.AddComponent<RenderQueueController>();
-            if (left)
-            {
-                go.transform.rotation = Quaternion.Euler(0f, 110f, 0f);
-            }
-            else
-            {
-                go.transform.rotation = Quaternion.Euler(0f, -110f, 0f);
-            }
+            go.transform.rotation = Quaternion.Euler(0f, left ? 110f : -110f, 0f);
             if (dead)
             {
                 go.GetComponent<Animator>().Play("dead");
@@ -368,8 +378,7 @@
             leftIcons[heroIndex].GetComponent<FightHeroItem>().SelectedMask.SetActive(value: true);
             selectIndex = heroIndex;
         }
-        LeftNameLabel.text = hero.GetName() + ((hero.upgrade != 0) ? (" + " + hero.upgrade.ToString()) : string.Empty);
-        LeftNameLabel.color = LittleEmpire2.GameLogic.UI.Utils.UIUtils.GetTextColorByHeroQuality(hero.GetQuality());
+        SetNameLabel(LeftNameLabel, hero.GetName(), hero.upgrade, hero.GetQuality());
         // Stores the choice so that the next InitUI prefers this hero.
         App.Game.DataSysMgr.DataSysPlayback.Select1v1Hero = hero;
     }
